The web view frame is sized from the screen and the margins only once, when the view is initialised. If the device rotates or the game window is resized afterwards, the frame, title bar and close button keep their old size and can run off the screen. Margins passed to InitMargin after that point are stored but have no visible effect either.

The frame should follow the current screen size and latest margins at all times, including when the popup is reopened after a change made while hidden. However often it is laid out, the title and close button must not grow cumulatively.

The frame is laid out by SetFrameIntoWebView, which InitWebView calls right after it registers the close button. The scale of Frame comes from Screen.width and Screen.height less the four stored margins, and every other scale it sets derives from that scale. Update, where a later change could be noticed, is empty. So the layout is a snapshot of the screen as it stands during initialisation, and nothing there refreshes it.

The comment in the layout gives a handy example. On a 640x960 screen with margins 20, 100, 40 and 60 the frame is 580x800 at (-10, 20). Turn that screen to 960x640 and the present lines leave Frame at 580x800, which is taller than the whole screen. The size it ought to have is 900x480. The position stays (-10, 20), since it depends on the margins alone.

InitMargin has a matching gap. Both overloads write the four web view margins into fields and stop there. If a caller passes zeros for all four after the layout on the 640x960 screen, the fields change but Frame stays 580x800 until something lays it out again. I want that call to give 640x960 at (0, 0). The extra frame margin parameters of both overloads are not read today, and I leave that as it is, because giving them a meaning is a different decision.

The obvious fix is to call SetFrameIntoWebView again whenever the screen changes, but the present code cannot stand that. It sets the title group's scale to its own current scale times backRatio, and does the same for the close button sprite. Each is a multiplication in place, so a second run multiplies a value that already carries the first ratio. The layout is correct exactly once.

Numbers make this plain. Suppose Title is 292 wide and the title group starts at scale 1. The back panel is 4 wider than the frame, so 584 in portrait, and backRatio is 2. After rotation the panel is 904 wide and the ratio is about 3.1. Running the present lines again gives 2 times 3.1, about 6.2, where 3.1 is right. Even a repeat with nothing changed takes the scale from 2 to 4.

So the first step is to make the layout repeatable. I record the title group's scale and the sprite's scale before anything is laid out, and every layout multiplies those recorded values. The same inputs then always give the same result, and the first layout gives what it gives today, because the recorded scales are the very ones the present lines read at that moment. I considered dividing out the previous ratio instead, but that accumulates rounding error and needs the old ratio stored anyway.

The recording must happen only once. If InitWebView ran a second time and took the scales again, it would pick up scaled values and bring the growth back. RememberBaseScales therefore returns at once when frameLaidOut is set. I also keep the sprite's Transform at that point. Looking it up with GetComponentInChildren on each layout is risky, because that search may skip inactive objects, and a later layout can well happen while the popup is hidden. The first lookup still happens during initialisation, as now.

Next comes deciding when to lay out. I keep the screen width and height the last layout used, plus a flag that InitMargin raises. RefreshFrameLayout compares these and does nothing when they agree, so calling it from Update costs two comparisons and two flag tests per frame. It also does nothing before the first layout, which keeps InitMargin followed by initialisation working as it does now: nothing moves until InitWebView runs.

I prefer this to laying out directly inside InitMargin. That would cover margins but not rotation, so Update would need a check regardless, and two triggers with separate rules are harder to follow than one. With the flag, several InitMargin calls in one frame lead to a single layout from the last values. The cost is that the frame follows on the next Update rather than within the call itself, which should be invisible on screen.

The hidden popup needs its own thought. I don't know whether this component sits on an object that is switched off together with framePanel. If it does, Update does not run while the popup is closed, and a rotation in that time would show one stale frame on reopening. Calling RefreshFrameLayout at the start of enablePopUp, before framePanel becomes active, covers both arrangements. Setting transforms on inactive objects is fine in Unity.

Since SetCloseButtonIntoFrame exists but is empty, while the close button is placed at the tail of SetFrameIntoWebView, I move that placement where the name promises it. Both methods need the ratio between back panel and title, so it goes into a small GetBackRatio. Order matters, because the button's position reads the back panel's scale and the title group's position. LayOutFrame therefore always runs the frame first and the button second. In the rotation example the button's x goes from 292 to 452, half of each panel width.

Some limits stay. Margins are pixels and are kept as given across a rotation, so margins that add up to more than the new height produce a negative frame height, just as they would in a first layout now. I don't clamp that, since the right answer is for the caller to supply other margins, which now take effect. The web view's own content is probably positioned elsewhere from the same margins, and it is worth checking that it follows a rotation too.

A test should pin three things. After initialisation, a new InitMargin call and one Update, Frame's scale equals the screen size less the new margins. After two layouts with equal inputs, the title group and the close button sprite have the same scale as after one. And InitMargin before initialisation leaves every transform alone. Margins are the easier lever for this, as screen size is awkward to change in a test. Rotation is best checked by resizing the window with the popup open, then again with it closed and reopened.

@@ -30,6 +30,22 @@
 	private int webViewRightMargin;
 	private int webViewBottomMargin;
 
+	/// <summary>
+	/// What the last layout was made from, so that RefreshFrameLayout can tell when it is stale.
+	/// </summary>
+	private bool frameLaidOut;
+	private bool marginsChanged;
+	private int laidOutScreenWidth;
+	private int laidOutScreenHeight;
+
+	/// <summary>
+	/// Scales from before the first layout. Every layout starts from these, so that repeated
+	/// layouts do not add up.
+	/// </summary>
+	private Transform closeButtonSprite;
+	private Vector3 titleGroupBaseScale;
+	private Vector3 closeButtonSpriteBaseScale;
+
 	void Awake ()
 	{
 		closeButtonPushed = false;
@@ -40,20 +56,23 @@
 	}
 
 	/// <summary>
-	/// Stores the web view margins in pixels that SetFrameIntoWebView reads.
+	/// Stores the web view margins in pixels that SetFrameIntoWebView reads. A frame that is
+	/// already laid out follows the new margins on the next Update or enablePopUp.
 	/// </summary>
 	public void InitMargin(int webViewLeftMargin_, int webViewTopMargin_, int webViewRightMargin_, int webViewBottomMargin_, float frameVerticalMargin_, float frameHorizontalMargin_){
+		SetWebViewMargins(webViewLeftMargin_, webViewTopMargin_, webViewRightMargin_, webViewBottomMargin_);
+	}
+
+	public void InitMargin(int webViewLeftMargin_, int webViewTopMargin_, int webViewRightMargin_, int webViewBottomMargin_, float frameLeftMargin_, float frameTopMargin_, float frameRightMargin_,float frameBottomMargin_){
+		SetWebViewMargins(webViewLeftMargin_, webViewTopMargin_, webViewRightMargin_, webViewBottomMargin_);
+	}
+
+	private void SetWebViewMargins(int webViewLeftMargin_, int webViewTopMargin_, int webViewRightMargin_, int webViewBottomMargin_){
 		this.webViewLeftMargin = webViewLeftMargin_;
 		this.webViewTopMargin = webViewTopMargin_;
 		this.webViewRightMargin = webViewRightMargin_;
 		this.webViewBottomMargin = webViewBottomMargin_;
-	}
-
-	public void InitMargin(int webViewLeftMargin_, int webViewTopMargin_, int webViewRightMargin_, int webViewBottomMargin_, float frameLeftMargin_, float frameTopMargin_, float frameRightMargin_,float frameBottomMargin_){
-		this.webViewLeftMargin = webViewLeftMargin_;
-		this.webViewTopMargin = webViewTopMargin_;
-		this.webViewRightMargin = webViewRightMargin_;
-		this.webViewBottomMargin = webViewBottomMargin_;
+		marginsChanged = true;
 	}
 
 	void Start ()
@@ -66,8 +85,8 @@
 
 		RegistUIButton(closeButton, "OnWebViewCloseButtonClicked");
 
-		SetFrameIntoWebView();
-		SetCloseButtonIntoFrame();
+		RememberBaseScales();
+		LayOutFrame();
 
 	}
 	
@@ -85,10 +104,13 @@
 
 	void Update ()
 	{
+		RefreshFrameLayout();
 	}
 
 	public void enablePopUp()
 	{
+		// The screen or the margins may have changed while the popup was hidden.
+		RefreshFrameLayout();
 		framePanel.SetActive(true);
 		webViewObjectParent.SetActive(true);
 		LayerManager.DisableBackInput();
@@ -109,16 +131,51 @@
 		closeButtonPushed = false;
 	}
 
-	private void SetCloseButtonIntoFrame()
-	{
+	/// <summary>
+	/// Records the unscaled title group and close button sprite. Once a layout has scaled them,
+	/// their current scales are no longer the base, so later calls do nothing.
+	/// </summary>
+	private void RememberBaseScales()
+	{
+		if (frameLaidOut) {
+			return;
+		}
+		closeButtonSprite = closeButton.transform.GetComponentInChildren<UISprite> ().transform;
+		titleGroupBaseScale = TitleGroup.transform.localScale;
+		closeButtonSpriteBaseScale = closeButtonSprite.localScale;
+	}
+
+	private void LayOutFrame()
+	{
+		// The close button is placed relative to the frame, so the frame comes first.
+		SetFrameIntoWebView();
+		SetCloseButtonIntoFrame();
+		marginsChanged = false;
+		frameLaidOut = true;
+	}
+
+	/// <summary>
+	/// Lays the frame out again if the screen size or the margins changed since the last layout.
+	/// Does nothing before InitWebView has made the first one.
+	/// </summary>
+	private void RefreshFrameLayout()
+	{
+		if (!frameLaidOut) {
+			return;
+		}
+		if (marginsChanged || Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight) {
+			LayOutFrame();
+		}
 	}
 
 	private void SetFrameIntoWebView()
 	{
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
 		// The frame covers the screen minus the margins, shifted by half their difference. For
 		// example, on a 640x960 screen with margins 20, 100, 40 and 60, it is 580x800 at (-10,
 		// 20). The shift uses integer division, so odd differences round toward zero.
-		Frame.transform.localScale = new Vector3(Screen.width - webViewLeftMargin - webViewRightMargin, Screen.height - webViewTopMargin - webViewBottomMargin, 0);
+		Frame.transform.localScale = new Vector3(laidOutScreenWidth - webViewLeftMargin - webViewRightMargin, laidOutScreenHeight - webViewTopMargin - webViewBottomMargin, 0);
 		Frame.transform.localPosition = new Vector3((webViewLeftMargin-webViewRightMargin)/2,(webViewTopMargin-webViewBottomMargin)/2, frameWindowZ);
 		Debug.Log ("Screen.Width:" + Screen.width + " Screen.height:" + Screen.height);
 		Debug.Log ("Frame.transform.localScale");
@@ -128,14 +185,25 @@
 		FrameBack.transform.localScale = new Vector3(Frame.transform.localScale.x + 4, Frame.transform.localScale.y + 2,frameWindowZ);
 		FrameBack.transform.localPosition = Frame.transform.localPosition;
 		TitleGroup.transform.localPosition = new Vector3 (0, Frame.transform.localScale.y / 2 - 2, frameWindowZ);
-		// backRatio scales the title group and the close button sprite in step with the back
-		// panel's width, so they keep their proportions on any screen.
-		float backRatio = FrameBack.transform.localScale.x / Title.transform.localScale.x;
-		TitleGroup.transform.localScale = new Vector3 (TitleGroup.transform.localScale.x * backRatio, TitleGroup.transform.localScale.y * backRatio, TitleGroup.transform.localScale.z); 
+		float backRatio = GetBackRatio();
+		TitleGroup.transform.localScale = new Vector3 (titleGroupBaseScale.x * backRatio, titleGroupBaseScale.y * backRatio, titleGroupBaseScale.z);
+	}
+
+	private void SetCloseButtonIntoFrame()
+	{
+		float backRatio = GetBackRatio();
 		// The close button sits on the back panel's right edge, one scaled title height above the
 		// title group.
 		closeButton.transform.localPosition = new Vector3(FrameBack.transform.localScale.x / 2, TitleGroup.transform.localPosition.y + Title.transform.localScale.y * backRatio, closeButtonZ);
-		Transform closeButtonSprite = closeButton.transform.GetComponentInChildren<UISprite> ().transform;
-		closeButtonSprite.localScale = new Vector3 (closeButtonSprite.localScale.x * backRatio, closeButtonSprite.localScale.y * backRatio, 1);
+		closeButtonSprite.localScale = new Vector3 (closeButtonSpriteBaseScale.x * backRatio, closeButtonSpriteBaseScale.y * backRatio, 1);
+	}
+
+	/// <summary>
+	/// Scales the title group and the close button sprite in step with the back panel's width, so
+	/// they keep their proportions on any screen.
+	/// </summary>
+	private float GetBackRatio()
+	{
+		return FrameBack.transform.localScale.x / Title.transform.localScale.x;
 	}
 }
